The purchase dialog's carousel assumes its sprite sheet holds several images. With a single image it keeps cross-fading that image into itself forever and shows one lonely breadcrumb. With an empty sheet it fails outright. The carousel should handle short sheets gracefully: show one image still, hide the breadcrumbs, and show a blank carousel area rather than failing when there is nothing.

DoCarousel bumps doCarouselID and then loops for as long as its captured copy still matches. Each pass picks the sprite with index%carouselSprites.Length, switches on the matching toggle, and fades the other holder out over fadeDuration. It then waits carouselWaitTime and moves on. The comment in MakeCarousel says the sheet must hold at least one sprite because of that modulo. Nothing enforces this, so an empty sheet gives index%0 on the first pass and throws a DivideByZeroException. With exactly one sprite nothing throws, but the loop never stops. Every 0.67 + 2 seconds it swaps the holders, loads the same sprite and fades the top copy out over an identical image. The single breadcrumb toggle stays on and carries no meaning, and the coroutine polls every frame for as long as the dialog is open.

I want a static mode for sheets with fewer than two sprites, handled inside DoCarousel itself. That is where the modulo lives, and every path into the carousel goes through it: Start calls DoCarousel(0) and BreadcrumbTapped calls it with a sibling index. I could instead guard in Start and skip the coroutine, but BreadcrumbTapped would still reach the loop. I could also clamp the divisor, but that only avoids the exception and leaves the pointless cross-fade. The check therefore sits right after the ID bump and the index setup. Any earlier run is still told to stop, and then the method leaves with yield break before the loop.

In that branch, holder B is disabled. Holder A is enabled only when there is exactly one sprite; it gets that sprite and full alpha, so it looks like a plain image. Every toggle in toggles is deactivated, along with its targetGraphic. MakeCarousel re-parents the target graphic separately from the toggle, so hiding only the toggle's own object might leave the dot visible. With no sprites the toggles array is empty, so that loop does nothing, and both holders end up disabled. The comment in MakeCarousel that demands at least one sprite becomes false. It should instead say that an empty sheet gives no sprites and no toggles, and that DoCarousel then leaves the carousel blank.

For example, with one sprite in the sheet the current code starts an endless loop. It shows that sprite, switches its toggle on and repeats the fade every cycle. The new code shows the sprite once at alpha 1, hides the breadcrumb, and the coroutine ends on its first step. With an empty sheet the current code throws on carouselSprites[0%0]. The new code disables both image holders and returns. Sheets with two or more sprites never enter the branch, so their cycling is unchanged.

A test should load sheets of zero, one and two sprites. For zero and one, it should check that the coroutine finishes after one MoveNext and that no toggle graphic is active. For one, it should also check that holder A is enabled with that sprite. For two, it should confirm that the toggles stay visible and alternate as before. AdjustVerticalSize still reserves the carousel area even when it is blank. That is probably fine for a dialog whose art is simply missing.

@@ -66,8 +66,8 @@
 		carouselImageHolderB.rectTransform.SetAsFirstSibling();
 
         // One toggle is cloned per sprite, so their counts match, and the template toggle is
-        // destroyed afterwards; the sheet must hold at least one sprite, because DoCarousel takes
-        // the index modulo the sprite count.
+        // destroyed afterwards; an empty sheet gives no sprites and no toggles, and DoCarousel
+        // then leaves the carousel blank instead of cycling.
         object[] sheet = Resources.LoadAll(carouselSpriteSheetPath, typeof(Sprite));
 
 		carouselSprites = new Sprite[sheet.Length];
@@ -86,6 +86,25 @@
 		doCarouselID++;
 		int internalID = doCarouselID;
 		int index = startIndex;
+
+		// With fewer than two sprites there is nothing to page through: the single sprite, if
+		// any, is shown without fading, the breadcrumbs are hidden and no loop runs.
+		if(carouselSprites.Length < 2){
+			carouselImageHolderB.enabled = false;
+			carouselImageHolderA.enabled = carouselSprites.Length == 1;
+			if(carouselSprites.Length == 1){
+				carouselImageHolderA.sprite = carouselSprites[0];
+				Color solid = carouselImageHolderA.color;
+				solid.a = 1;
+				carouselImageHolderA.color = solid;
+			}
+
+			for(int i = 0; i < toggles.Length; i++){
+				toggles[i].gameObject.SetActive(false);
+				toggles[i].targetGraphic.gameObject.SetActive(false);
+			}
+			yield break;
+		}
 
 		float startTime = 0;
 
